Setting a progress value even slightly outside the bar's range throws ArgumentOutOfRangeException, so a progress display can abort the very work it reports on. Both the plain progress bar and the tool strip one do this. An out-of-range value should leave the bar at the nearer end of its range without an exception. Values within the range must behave as they do now.

Both adapters pass whatever they are given in the Value setter straight to the wrapped control. The only check is for a null control. The WinForms bar rejects anything below its Minimum or above its Maximum with ArgumentOutOfRangeException, and the comment on the first adapter says as much. So the cause is simple: the adapter exposes a strict rule of the control to code that only wants to show how far along it is. A step count that rounds up, or one extra step at the end, is enough to trigger it.

I want the limit applied in the adapters, not in the code that drives them. The program builds either adapter and assigns it to the same Bar, so the driving code probably goes through the interface and should not need to know each control's rule. Catching the exception in the setter is the other option, but it would leave the bar at its previous position, so an overshoot on the last step would never show as full. Comparing against the control's own Minimum and Maximum gives a sensible position and raises nothing.

With Minimum 0 and Maximum 100, setting 150 throws today; afterwards the control gets 100, and reading Value back gives 100. Setting -5 also throws today and will give 0. Setting 40 gives 40 both before and after, and so do the bounds 0 and 100 themselves, because the comparisons are strict and equal values go through the plain assignment. A null control still makes the setter do nothing, since the comparisons sit inside the existing null check.

One consequence deserves care. The bounds used are those in force when Value is set. If someone sets Value to 150 while Maximum is still 100 and raises Maximum to 200 later, the bar stays at 100, where today the mistake announces itself with an exception. I think that is the right trade for a display, but the advice to set Minimum and Maximum before Value matters just as much, so I keep it in the comment with the reason. The comments that call the value unchecked become false in both adapters and have to change, and the opening description of plain forwarding needs the exception for Value.

I write the comparison out in each setter instead of sharing a helper. The two classes wrap different control types and already mirror each other member by member, and a shared method for three short branches would add a type for little gain. Tests should pin down, for each adapter, a value above Maximum, one below Minimum, both bounds exactly, and one in between. One case with a non-zero Minimum, say 10 to 20 with 5 set and 10 expected, would make sure the lower limit is read from the control and not assumed to be zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms ProgressBar and a ToolStripProgressBar to IREXProgressBar, so callers can
  * drive either one through the same interface. Each adapter holds the control passed to its
- * constructor and forwards every member to it. A null control is tolerated: getters then return 0
+ * constructor and forwards every member to it; a Value outside Minimum..Maximum is first moved to
+ * the nearer bound. A null control is tolerated: getters then return 0
  * for Minimum, Maximum and Value and false for Visible, while setters, Invalidate and Refresh do
  * nothing. ChangeVisibility is true in both adapters.
  */
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// The value is forwarded unchecked, so the control's own range rule applies. With Minimum
-        /// 0 and Maximum 100, setting 150 makes ProgressBar throw ArgumentOutOfRangeException, so
-        /// set Minimum and Maximum before Value.
+        /// A value outside Minimum..Maximum is moved to the nearer bound, because the control itself
+        /// throws ArgumentOutOfRangeException for it. With Minimum 0 and Maximum 100, setting 150
+        /// stores 100. The bounds in force at that moment count, so set Minimum and Maximum before
+        /// Value.
         /// </summary>
         public int Value
         {
@@ -104,7 +106,14 @@
             set
             {
                 if (_progress != null)
-                    _progress.Value = value;
+                {
+                    if (value < _progress.Minimum)
+                        _progress.Value = _progress.Minimum;
+                    else if (value > _progress.Maximum)
+                        _progress.Value = _progress.Maximum;
+                    else
+                        _progress.Value = value;
+                }
             }
         }
 
@@ -211,12 +220,19 @@
                     return _progress.Value;
                 return 0;
             }
-            // As in the ProgressBar adapter, a value outside Minimum..Maximum is passed through
-            // unchecked, and the same range rule applies.
-            set
-            {
-                if (_progress != null)
-                    _progress.Value = value;
+            // As in the ProgressBar adapter, a value outside Minimum..Maximum is moved to the
+            // nearer bound, so that it does not throw.
+            set
+            {
+                if (_progress != null)
+                {
+                    if (value < _progress.Minimum)
+                        _progress.Value = _progress.Minimum;
+                    else if (value > _progress.Maximum)
+                        _progress.Value = _progress.Maximum;
+                    else
+                        _progress.Value = value;
+                }
             }
         }
 
